The print form layout screen saves whatever is in the grid without a word. A variable with a misspelt name, a missing '@', an unticked variable column, or a line variable placed in the header or footer goes straight to the server, and the mistake probably only shows on a printed form. The rules exist only as prose in the information box. Before saving, tell the user which rows break those rules and where each row sits, and let them either go back and fix them or save anyway. The information text must read exactly as it does today.

SaveButton_Click hands dsVariables to SaveXPrintFormVariables as the first thing inside its try block. A result of 1 gives a success message and a reload; nothing looks at the rows first. The only check is whatever happens on the far side of the request, and unless an exception brings its own message, the user learns no more than that the save succeeded or failed.

The rules for a good row are already known to this screen, but only as text. The information box says that a variable needs '@' in front and a tick in the variable column, and then gives two lists of names, one for header and footer and one for lines. Those names sit inside one long string concatenation, so no code can ask whether a name is in them. That is the root of the gap: the knowledge is here in a form only a person can use.

So the first step is to turn the two lists into data. I use arrays of Model, because the Type lookup on this screen already uses that class for pairs of ID and Description. HeaderFooterVariables holds nineteen names and LineVariables holds ten. The help text is then built from the arrays, and the check reads the same arrays. Adding a second list of bare names beside the existing string would be shorter, but the two would drift apart the first time somebody added a variable.

The help text has to come out unchanged. Each entry today is the name, a space, a colon, a space, the description and a line break, and the last entry of each list is followed by an extra line break. DescribeVariables writes exactly that for each entry, and the caller appends the extra break. Many descriptions end with a space and a few do not; I keep them as they stand, because tidying them is a separate matter and would make the text differ for no gain here.

The check itself looks at three things: the text, the tick and the section. An unticked row is only suspicious when its text starts with '@'. A ticked row without '@' is always suspicious. A ticked row with '@' is looked up by the rest of its text, first for whether the name exists in either list and then for whether it belongs to the section the row is in.

Take a ticked header row with the text @CusNme at line 3, column 10. Today it goes into the request like any other row, and a result of 1 is reported as success. With the check, the name CusNme is in neither list, so the user sees '@CusNme' (Header, γραμμή 3, στήλη 10) with the remark that it is not in the variable list, and is asked whether to save anyway. With @CusName in the same place nothing is reported and the save runs straight through.

A second case is @Price, ticked, with Type "2". The name is perfectly good, yet it is a line variable and the row is in the footer. A lookup over one merged list would let it pass, which is why the two lists stay separate. The new code finds it in LineVariables but not in HeaderFooterVariables and says so. The same text with Type "1" is fine. No name is in both lists, so the section rule never has to choose.

I make this a question rather than a refusal. The help lists are the best knowledge this screen has, but the printing side may accept a name that was never added to the help, and that still has to be checked. A fixed text that really starts with '@' is also possible. Blocking would make such a layout impossible to save, whereas it saves today. With a Yes/No question, every layout that can be saved now can still be saved, at the price of one more click. Any answer other than Yes returns before the request, so neither the data nor the grid is touched and the user can correct the row.

Names are compared exactly, including case, and the text is not trimmed. I do not know that @date is treated as @Date when the form is printed, and the help only promises the spelling it shows. A trailing space also counts as a different name, which is why the message puts the text in quotes: '@Date ' then shows its own mistake. If case later proves not to matter, relaxing the comparison is a small step.

Reading the rows needs some care. A row that the user deleted in the grid may still be in the table with the state Deleted, and reading its current values throws, so the check passes over it and leaves its handling to the save. Empty cells come back as DBNull, which Convert.ToString turns into an empty string; an empty text with a tick is therefore reported as missing its '@'. The tick is recognised as either True or 1, because the query selects isVariable without converting it and I would rather not depend on how its type arrives.

The section needs no such doubt. The query converts Type to nvarchar(1), and the existing comment explains that the values compare equal to the string IDs in Types. The check relies on the same fact, so I extend that comment. A row with no section chosen is still checked for the tick, the '@' and the existence of the name, but not for being in the wrong section. If it is reported, the message says it has no type.

If loading failed, dsVariables may have no table at all. The check then has nothing to say and returns an empty list, and the save goes ahead as it does now. I do not want the new step to turn that situation into a different error from the one the request itself would give.

Two things I leave alone on purpose. The check does not look at Active, so an inactive row with a bad name is reported as well; it would be just as wrong on the day somebody activates it. It also does not judge Column, Line or Length, because the help describes their meaning but gives no limits that I could enforce without guessing. What is sent in the request keeps its shape, and the class name and constructor stay as they are, which matters because the main window refers to this view by its type.

Tests should pin a handful of rows: @CusNme ticked is reported as unknown, @CusName in the header is not reported, @Price is reported in the footer and accepted in the details, CusName ticked without '@' is reported, @CusName unticked is reported, and plain fixed text is silent. A deleted row must not throw. Beyond that, it is worth comparing the help text with today's string character by character, and confirming by hand that answering No sends nothing while answering Yes follows the old path.

@@ -3,13 +3,16 @@
  * an @-variable at a column and line, with a maximum length, inside the header, details or footer
  * section of a printed form. Set builds the request object and a fixed three-entry type list,
  * loads the rows into dsVariables and binds its first table directly to the grid, so user edits
- * land in dsVariables. SaveButton_Click sends that DataSet through SaveXPrintFormVariables and
- * reloads through Set when the result is 1. InfoButton_Click only shows a fixed help text listing
- * the variable names the form accepts.
+ * land in dsVariables. SaveButton_Click first lists the rows whose variable looks wrong and lets
+ * the user stop, then sends that DataSet through SaveXPrintFormVariables and reloads through Set
+ * when the result is 1. InfoButton_Click only shows a help text. The variable names in it come
+ * from the same two lists that the check before saving uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -36,6 +39,50 @@
         /// </summary>
         private ObservableCollection<Model> Types;
 
+        /// <summary>
+        /// Variables for the Header and Footer sections, named without the '@'. The help text shows
+        /// the descriptions exactly as they stand here.
+        /// </summary>
+        private static readonly Model[] HeaderFooterVariables =
+        {
+            new Model() { ID = "Date", Description = "Ημερομηνία" },
+            new Model() { ID = "InvoiceType", Description = "Τύπος Παραστατικού " },
+            new Model() { ID = "CusCode", Description = "Κωδικός Πελάτη " },
+            new Model() { ID = "CusName", Description = "Όνομα Πελάτη " },
+            new Model() { ID = "CusTIN", Description = "ΑΦΜ Πελάτη " },
+            new Model() { ID = "DOY", Description = "ΔΟΥ Πελάτη " },
+            new Model() { ID = "Address", Description = "Διεύθυνση Πελάτη " },
+            new Model() { ID = "TK", Description = "Τ.Κ. Πελάτη " },
+            new Model() { ID = "Phone", Description = "Τηλέφωνο Πελάτη " },
+            new Model() { ID = "Pay", Description = "Τρόπος Πληρωμής " },
+            new Model() { ID = "TotalPay", Description = "Συνολικό Ποσό " },
+            new Model() { ID = "TotalNetValue", Description = "Καθαρή Αξία " },
+            new Model() { ID = "TotalVatValue", Description = "Συνολική Αξία ΦΠΑ " },
+            new Model() { ID = "TotalVatValue1", Description = "Συνολική Αξία ΦΠΑ Κανονικό " },
+            new Model() { ID = "TotalVatValue2", Description = "Συνολική Αξία ΦΠΑ Μειωμένο " },
+            new Model() { ID = "TotalVatValue3", Description = "Συνολική Αξία ΦΠΑ Απαλλαγής " },
+            new Model() { ID = "TotalValueBeforeDiscount", Description = "Αξία προ έκπτωσης " },
+            new Model() { ID = "TotalDiscount", Description = "Συνολική Έκπτωση " },
+            new Model() { ID = "Comments", Description = "Παρατηρήσεις " }
+        };
+
+        /// <summary>
+        /// Variables for the Details section, in the same form as HeaderFooterVariables.
+        /// </summary>
+        private static readonly Model[] LineVariables =
+        {
+            new Model() { ID = "AA", Description = "counter Γραμμής " },
+            new Model() { ID = "Descr", Description = "Περιγραφή Είδους " },
+            new Model() { ID = "Code", Description = "Κωδικός Είδους " },
+            new Model() { ID = "Uni", Description = "Μονάδα Μέτρησης Είδους " },
+            new Model() { ID = "Price", Description = "Τιμή Γραμμής " },
+            new Model() { ID = "DiscA", Description = "Α' Έκπτωση Γραμμής " },
+            new Model() { ID = "DiscB", Description = "Β' Έκπτωση Γραμμής" },
+            new Model() { ID = "Quantity", Description = "Ποσότητα Γραμμής" },
+            new Model() { ID = "FPA", Description = "ΦΠΑ Γραμμής" },
+            new Model() { ID = "Value", Description = "Αξία Γραμμής" }
+        };
+
 
         /// <summary>
         /// Only parentWindow is stored. Set runs as async void, so the grid is still empty when the
@@ -70,7 +117,8 @@
                 {
                     // Converting Type to nvarchar(1) makes the grid column hold strings. These
                     // compare equal to the string IDs in Types, so the cbTypes lookup shows
-                    // Header, Details or Footer for values 0, 1 and 2.
+                    // Header, Details or Footer for values 0, 1 and 2. The check before saving
+                    // compares against the same strings.
                     dsVariables = await request.FillMobileCombobox("ID,isVariable,Text,[Column],Line,Length,convert(nvarchar(1),Type) Type,Active", "XPrintFormVar");
 
                     // Binding the DataTable itself is what ties grid edits to dsVariables, which
@@ -91,13 +139,67 @@
         }
 
 
+        /// <summary>
+        /// Returns one message for each row that breaks the variable rules of the help text, with
+        /// the row's text, section, line and column. Inactive rows are checked too.
+        /// </summary>
+        private List<string> FindVariableProblems()
+        {
+            List<string> problems = new List<string>();
+            if (dsVariables == null || dsVariables.Tables.Count == 0)
+                return problems;
+
+            foreach (DataRow row in dsVariables.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string text = Convert.ToString(row["Text"]);
+                string type = Convert.ToString(row["Type"]);
+                string ticked = Convert.ToString(row["isVariable"]);
+                string problem = DescribeProblem(text, ticked == bool.TrueString || ticked == "1", type);
+                if (problem == null)
+                    continue;
+
+                string section = Types.FirstOrDefault(x => x.ID == type)?.Description ?? "χωρίς τύπο";
+                problems.Add("'" + text + "' (" + section + ", γραμμή " + row["Line"] + ", στήλη " + row["Column"] + ") : " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Null means that nothing is wrong. Names are compared exactly as the help text spells them.
+        /// </summary>
+        private static string DescribeProblem(string text, bool isVariable, string type)
+        {
+            bool hasSymbol = text.StartsWith("@", StringComparison.Ordinal);
+            if (!isVariable)
+                return hasSymbol ? "δεν είναι τσεκαρισμένη η στήλη 'Μεταβλητή'" : null;
+            if (!hasSymbol)
+                return "λείπει το σύμβολο '@' από μπροστά";
+
+            string name = text.Substring(1);
+            bool inHeaderFooter = HeaderFooterVariables.Any(x => x.ID == name);
+            bool inLines = LineVariables.Any(x => x.ID == name);
+            if (!inHeaderFooter && !inLines)
+                return "δεν υπάρχει στη λίστα μεταβλητών";
+            if (type == "1" && !inLines)
+                return "είναι μεταβλητή Header/Footer";
+            if ((type == "0" || type == "2") && !inHeaderFooter)
+                return "είναι μεταβλητή Γραμμών";
+            return null;
+        }
+
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Set();
         }
 
         /// <summary>
-        /// Sends the edited dsVariables. A result of 1 shows success and calls Set, which reloads
+        /// Shows the rows found by FindVariableProblems, if any, and asks whether to save anyway.
+        /// Any answer but Yes sends nothing and leaves the grid as it is. Otherwise it
+        /// sends the edited dsVariables. A result of 1 shows success and calls Set, which reloads
         /// the rows and replaces dsVariables. Any other number shows the failure box. Exceptions go
         /// to the console and a message box only.
         /// </summary>
@@ -105,6 +207,16 @@
         {
             try
             {
+
+                List<string> problems = FindVariableProblems();
+                if (problems.Count > 0)
+                {
+                    string question = "Οι παρακάτω γραμμές ίσως δεν τυπωθούν σωστά : " + Environment.NewLine + Environment.NewLine +
+                                      string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine +
+                                      "Θέλετε να γίνει η αποθήκευση;";
+                    if (DXMessageBox.Show(question, "Προσοχή!", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                }
 
                 int result = await request.SaveXPrintFormVariables(dsVariables);
                 if (result == 1)
@@ -124,12 +236,20 @@
         }
 
         /// <summary>
+        /// One help text line for each variable, every line ending with a line break.
+        /// </summary>
+        private static string DescribeVariables(Model[] variables)
+        {
+            return string.Concat(variables.Select(x => x.ID + " : " + x.Description + Environment.NewLine));
+        }
+
+        /// <summary>
         /// The help text says Column, Line and Length give a field's start and maximum characters.
         /// A variable must start with @ and have its Variable column ticked. It lists the
         /// header/footer variables, including totals, VAT splits, discount and comments, and the
         /// line variables, such as item code, description, unit, price, two discounts, quantity,
         /// VAT and value. Line numbers count from 0 within each section, so the first footer line
-        /// is 0, not 50.
+        /// is 0, not 50. The names come from HeaderFooterVariables and LineVariables.
         /// </summary>
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -139,36 +259,9 @@
                 string text = "Δηλώνουμε στο πεδίο στήλη από που ξεκινάει το πεδίο μας κάθετα στο χαρτί,στο πεδίο γραμμή από που ξεκινάει το πεδίο μας οριζόντια και στο πεδίο μέγεθος μέχρι πόσοι χαρακτήρες επιτρέπονται." +
                               Environment.NewLine + " Αν το πεδίο μας είναι μεταβλητή πρέπει α)να έχει το σύμβολο '@' από μπροστά και β) να έχει τσεκαρισμένη την στήλη 'Μεταβλητή'. " + Environment.NewLine + Environment.NewLine +
                               "Μεταβλητές Header/Footer : " + Environment.NewLine + Environment.NewLine +
-                              "Date : Ημερομηνία" + Environment.NewLine +
-                              "InvoiceType : Τύπος Παραστατικού " + Environment.NewLine +
-                             "CusCode : Κωδικός Πελάτη " + Environment.NewLine +
-                             "CusName : Όνομα Πελάτη " + Environment.NewLine +
-                             "CusTIN : ΑΦΜ Πελάτη " + Environment.NewLine +
-                             "DOY : ΔΟΥ Πελάτη " + Environment.NewLine +
-                             "Address : Διεύθυνση Πελάτη " + Environment.NewLine +
-                             "TK : Τ.Κ. Πελάτη " + Environment.NewLine +
-                             "Phone : Τηλέφωνο Πελάτη " + Environment.NewLine +
-                             "Pay : Τρόπος Πληρωμής " + Environment.NewLine +
-                             "TotalPay : Συνολικό Ποσό " + Environment.NewLine +
-                             "TotalNetValue : Καθαρή Αξία " + Environment.NewLine +
-                             "TotalVatValue : Συνολική Αξία ΦΠΑ " + Environment.NewLine +
-                             "TotalVatValue1 : Συνολική Αξία ΦΠΑ Κανονικό " + Environment.NewLine +
-                             "TotalVatValue2 : Συνολική Αξία ΦΠΑ Μειωμένο " + Environment.NewLine +
-                             "TotalVatValue3 : Συνολική Αξία ΦΠΑ Απαλλαγής " + Environment.NewLine +
-                             "TotalValueBeforeDiscount : Αξία προ έκπτωσης " + Environment.NewLine +
-                             "TotalDiscount : Συνολική Έκπτωση " + Environment.NewLine +
-                             "Comments : Παρατηρήσεις " + Environment.NewLine + Environment.NewLine +
+                              DescribeVariables(HeaderFooterVariables) + Environment.NewLine +
                               "Μεταβλητές Γραμμών : " + Environment.NewLine + Environment.NewLine +
-                              "AA : counter Γραμμής " + Environment.NewLine +
-                              "Descr : Περιγραφή Είδους " + Environment.NewLine +
-                              "Code : Κωδικός Είδους " + Environment.NewLine +
-                              "Uni : Μονάδα Μέτρησης Είδους " + Environment.NewLine +
-                              "Price : Τιμή Γραμμής " + Environment.NewLine +
-                              "DiscA : Α' Έκπτωση Γραμμής " + Environment.NewLine +
-                              "DiscB : Β' Έκπτωση Γραμμής" + Environment.NewLine +
-                              "Quantity : Ποσότητα Γραμμής" + Environment.NewLine +
-                              "FPA : ΦΠΑ Γραμμής" + Environment.NewLine +
-                              "Value : Αξία Γραμμής" + Environment.NewLine + Environment.NewLine +
+                              DescribeVariables(LineVariables) + Environment.NewLine +
                               "Υπόψιν ότι σε κάθε τύπο πεδίου (Header,Line,Footer) δηλώνουμε από την αρχή τον αριθμό της γραμμής,δηλαδή την πρώτη γραμμή του footer δεν θα την δηλώσουμε πχ 50 γιατί θα είναι η 50η του χαρτιού μας αλλά 0 γιατί θα είναι η πρώτη του footer μας.Το πότε ξεκινάει το footer εξαρτάται από το πλήθος των γραμμών που έχουμε δηλώσει στις λοιπές ρυθμίσεις ότι χωράνε στο χαρτί μας.";
 
 
